A signature scheme's two bytes do not always say which hash it uses. RSA-PSS schemes have 8 (Intrinsic) as the high byte, just like Ed25519, so splitting the value loses their SHA-2 hash. The curve that TLS 1.3 ties to an ECDSA scheme is in neither byte.

Please let code ask a scheme for its hash and, for ECDSA, its curve name in the secp spelling. Ed25519 and Ed448 should still report Intrinsic, and unlisted values should report no hash and no curve. Existing enum values must not change, and the comments should explain the limits of the byte split.

The comment on TlsSignatureScheme teaches a reader to split each 16-bit value into a high byte and a low byte. It illustrates this with EcdsaSecp384r1Sha384 = 0x0503, which pairs Sha384 (5) with 3 for ECDSA. That rule is right for the older schemes, but the comment presents it as if it described every member. RsaPssPssSha512 = 0x80B, near the end of the enum, already breaks it: its high byte is 8 and its low byte is 0x0B, and neither of them is a hash code.

The comment on TlsHashAlgorithm makes the confusion worse. It says that Intrinsic = 8 is the high byte of schemes that carry no separate hash and gives Ed25519 = 0x0807 as the example. A reader can easily conclude that every scheme with high byte 8 needs no digest. For RSA-PSS that is wrong, because the signature is computed over a SHA-2 digest and the member name even says which one.

Two concrete values show the gap. Shifting RsaPssPssSha512 right by eight bits and casting to TlsHashAlgorithm gives Intrinsic, although the caller needs Sha512. The same split on EcdsaSecp384r1Sha384 gives Sha384, which is correct, but the low byte 3 only says ECDSA, so the curve is lost. With the new methods, GetHashAlgorithm returns Sha512 for the first value and Sha384 for the second, and GetEcdsaCurveName returns CurveNames.Secp384R1 for the second.

I put both lookups into a static class of extension methods directly after the enum. An enum cannot hold methods in C#, and a reader who adds a scheme then sees the lookup right below it. Both methods are pure functions of the scheme, so the statement in the header that nothing holds state or requires a call order stays true. The claim that the file has no executable logic does not, so I reword that sentence to name the one exception.

The shorter alternative is to special-case the RSA-PSS members and shift all other values by eight bits. I decide against it because the scheme value can probably come from a peer, and then it can be any ushort. A value such as 0x0A0A would turn into a TlsHashAlgorithm of 10, which is none of the documented hash bytes, and an unlisted value with high byte 8 would be reported as Intrinsic without any basis. An explicit switch over the members gives None for everything it does not know. The price is that a new scheme has to be added to the switch as well.

Ed25519 and Ed448 keep the answer Intrinsic. They take the content itself and do any hashing internally, so a caller must not compute a digest first. Returning None for them would mix them up with unknown values, and that distinction is what a caller needs in order to reject one and accept the other. The two SHA-1 schemes, RsaPkcs1Sha1 and EcdsaSha1, return Sha1, which agrees with their high byte 2.

The curve lookup is deliberately narrow. Only the three SHA-2 ECDSA schemes name a curve. EcdsaSha1 is an ECDSA scheme too, but it fixes no curve, so it gets CurveNames.None together with RSA, the Ed schemes and unlisted values. The binding also holds only from TLS 1.3 on, because in TLS 1.2 the same code point means just ECDSA with that hash. I state this in the method comment, since a TLS 1.2 caller who enforced the curve would refuse valid signatures.

CurveNames offers two names for each of these curves, for instance NistP384 and Secp384R1, so I have to choose one. The scheme members themselves use the secp form, so I return that form. Its comment already says that both names mean the same curve, but not that the strings differ. A caller who compares the result with a name in the nistp form would see a mismatch, so I add that warning and the chosen spelling to the CurveNames comment. I do not merge or rename the constants, because other code probably relies on their text.

No enum member gets a new value or a new name, so nothing that is sent or parsed changes. I also leave out further schemes: if some code enumerates the members to build an offer, a new member might alter the handshake. Whether such code exists would still have to be checked, and this feature does not need it.

A test should run GetHashAlgorithm over every member of TlsSignatureScheme and assert that only TlsSignatureScheme.None yields TlsHashAlgorithm.None, which catches a scheme missing from the switch. It should also pin Sha512 for RsaPssPssSha512, Intrinsic for Ed25519, and None for a cast value such as 0x0A0A. For the curve it should check the three ECDSA schemes and confirm that EcdsaSha1 and one RSA scheme give CurveNames.None.

@@ -1,5 +1,6 @@
 /*
- * Declares shared contracts and constants with no executable logic: enums whose values follow TLS
+ * Declares shared contracts and constants; the only executable logic is the stateless lookup in
+ * TlsSignatureSchemeExtensions. The contents are enums whose values follow TLS
  * code points (record content types, alert levels, hash algorithms, extension types, signature
  * schemes), string names for elliptic curves, and interfaces for a node tree, a handshake context
  * built around a TLS 1.3 key schedule, byte transforms, readers and channels. Nothing here holds
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Values 1 to 6 are the TLS 1.2 hash algorithm bytes. Intrinsic = 8 is the high byte of
-    /// signature schemes that carry no separate hash, for example Ed25519 = 0x0807 below.
+    /// signature schemes that carry no separate hash byte, for example Ed25519 = 0x0807 below. The
+    /// RSA-PSS schemes share that high byte but do use a SHA-2 hash, which GetHashAlgorithm returns.
     /// </summary>
     internal enum TlsHashAlgorithm : byte
     {
@@ -132,7 +134,9 @@
     /// <summary>
     /// Each 16-bit value splits into a high byte and a low byte. For example, RsaPkcs1Sha256 = 1025
     /// = 0x0401: high byte 4 equals TlsHashAlgorithm.Sha256 and low byte 1 is RSA.
-    /// EcdsaSecp384r1Sha384 = 0x0503 pairs Sha384 (5) with 3 for ECDSA.
+    /// EcdsaSecp384r1Sha384 = 0x0503 pairs Sha384 (5) with 3 for ECDSA. From 0x0804 to 0x080B the
+    /// high byte is Intrinsic (8) and the low byte only numbers the scheme, so the split does not
+    /// yield a hash there; use GetHashAlgorithm instead.
     /// </summary>
     internal enum TlsSignatureScheme : ushort
     {
@@ -153,6 +157,65 @@
         RsaPssPssSha512 = 0x80B,
         RsaPkcs1Sha1 = 0x201,
         EcdsaSha1 = 0x203
+    }
+
+    /// <summary>
+    /// Looks up properties of a signature scheme that its two bytes alone do not reveal.
+    /// </summary>
+    internal static class TlsSignatureSchemeExtensions
+    {
+        /// <summary>
+        /// Returns the hash used by the scheme, Intrinsic for Ed25519 and Ed448, which take the
+        /// content undigested, and None for any value that is not a listed scheme.
+        /// </summary>
+        public static TlsHashAlgorithm GetHashAlgorithm(this TlsSignatureScheme scheme)
+        {
+            switch (scheme)
+            {
+                case TlsSignatureScheme.RsaPkcs1Sha1:
+                case TlsSignatureScheme.EcdsaSha1:
+                    return TlsHashAlgorithm.Sha1;
+                case TlsSignatureScheme.RsaPkcs1Sha256:
+                case TlsSignatureScheme.EcdsaSecp256r1Sha256:
+                case TlsSignatureScheme.RsaPssRsaeSha256:
+                case TlsSignatureScheme.RsaPssPssSha256:
+                    return TlsHashAlgorithm.Sha256;
+                case TlsSignatureScheme.RsaPkcs1Sha384:
+                case TlsSignatureScheme.EcdsaSecp384r1Sha384:
+                case TlsSignatureScheme.RsaPssRsaeSha384:
+                case TlsSignatureScheme.RsaPssPssSha384:
+                    return TlsHashAlgorithm.Sha384;
+                case TlsSignatureScheme.RsaPkcs1Sha512:
+                case TlsSignatureScheme.EcdsaSecp521r1Sha512:
+                case TlsSignatureScheme.RsaPssRsaeSha512:
+                case TlsSignatureScheme.RsaPssPssSha512:
+                    return TlsHashAlgorithm.Sha512;
+                case TlsSignatureScheme.Ed25519:
+                case TlsSignatureScheme.Ed448:
+                    return TlsHashAlgorithm.Intrinsic;
+                default:
+                    return TlsHashAlgorithm.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the curve that TLS 1.3 ties to an ECDSA scheme, or CurveNames.None if the scheme
+        /// fixes no ECDSA curve. In TLS 1.2 the same values do not restrict the curve.
+        /// </summary>
+        public static string GetEcdsaCurveName(this TlsSignatureScheme scheme)
+        {
+            switch (scheme)
+            {
+                case TlsSignatureScheme.EcdsaSecp256r1Sha256:
+                    return CurveNames.Secp256R1;
+                case TlsSignatureScheme.EcdsaSecp384r1Sha384:
+                    return CurveNames.Secp384R1;
+                case TlsSignatureScheme.EcdsaSecp521r1Sha512:
+                    return CurveNames.Secp521R1;
+                default:
+                    return CurveNames.None;
+            }
+        }
     }
 
     /// <summary>
@@ -307,7 +370,8 @@
     /// <summary>
     /// NistP256 and Secp256R1 are two standard names for the same curve, as are NistP384/Secp384R1
     /// and NistP521/Secp521R1. X25519 and Ed25519 name the key exchange and the signature scheme
-    /// built on Curve25519.
+    /// built on Curve25519. The two names of one curve are different strings, so a plain comparison
+    /// does not match them; GetEcdsaCurveName always returns the Secp form.
     /// </summary>
     internal static class CurveNames
     {
